The task settings dialog makes typing code awkward. Its Run button is the dialog's default button, and the multi-line boxes do not take the Enter key. So pressing Enter in the Code or MDX box runs the task instead of starting a new line, often with half-written code. There is also no keyboard way to run or save from inside such a box.

Enter in a multi-line setting should start a new line. Run and Save should each have a shortcut that works from anywhere in the dialog, and the buttons should show those shortcuts.

Today the constructor makes the Run button the AcceptButton so that Enter runs the task. That suits single-line settings, such as the output table name or the filter. The task classes, though, also put multi-line TextBoxes into the grid: the code of an EG task and the MDX query of a cube task are created with Multiline set but not AcceptsReturn. A multi-line TextBox whose AcceptsReturn is false passes Enter to the form's default button. Someone typing "data a;" and pressing Enter therefore gets Finish(ShowResult.Run). ApplySettings runs, then CanICloseNowCallback, and the dialog closes with Run, submitting one line of code. The only way to a new line is Ctrl+Enter, which nobody expects.

The fix belongs in the dialog, not in each task. Every settings row goes into m_Grid, probably through DialogLayout.AddRow, which adds the control to the grid's Controls. I subscribe to m_Grid.ControlAdded in the constructor. When the added control is a TextBox with Multiline already set, I set AcceptsReturn to true. The task classes set Multiline in the object initializer before the row is added, so the flag is already true when the event fires. Single-line boxes, combo boxes, check boxes and list pickers are left alone, so Enter in them still presses Run as today.

I could instead set AcceptsReturn in each task where the box is built. That spreads the same rule over several classes, and the next multi-line setting would forget it. I could also drop AcceptButton altogether, but then Enter in the single-line dialogs such as the import one would stop running the task, and that works well now.

Once Enter no longer runs from the code box, the keyboard needs another way to run. I override ProcessCmdKey. The form sees command keys before the focused TextBox handles them, and TextBoxBase passes on keys it does not treat as its own shortcuts. Ctrl+Enter and F5 call Finish(ShowResult.Run), and Ctrl+S calls Finish(ShowResult.CloseAndRemove). Each returns true so the key is not passed on. Going through Finish keeps the checks exactly as the buttons have them. A wrong setting shows the same warning and keeps the dialog open, and a refused run also keeps it open. The Finish result is ignored, just as the click handlers ignore it. Every other key goes to base.ProcessCmdKey, so the Escape cancel, Tab and the Alt mnemonics "&Save" and "&Run" are unchanged.

To make the shortcuts discoverable, both buttons get tooltips: "Run the task (Ctrl+Enter or F5)" and "Save the settings without running (Ctrl+S)". That needs a ToolTip held by the dialog. It is a component with no container, so I dispose it in an override of Dispose(bool) when disposing is true, then call the base. The callers wrap the dialog in using, so the tooltip goes away with it. To attach the tip, the Save button now goes into a local variable. Its click handler and DialogResult.None stay the same.

Example: in the EG task dialog, typing "data a;" then Enter in the Code box closes the dialog with ShowResult.Run today. With the change the box holds "data a;" and a line break, and the dialog stays open. Pressing Ctrl+Enter then applies the settings, asks CanICloseNowCallback, and returns ShowResult.Run from ShowTask. In the import dialog, Enter in the delimiter combo box still runs, because no multi-line box is involved.

Edge cases: a read-only multi-line box also gets AcceptsReturn, which is harmless. If a task later adds a TextBox and only then sets Multiline, the hook misses it, so the rule is that rows are configured before they are added. Controls nested inside a composite row are not reached, which is fine because none of them are multi-line text. The class summary gets a sentence about the keys.

A test should pin down that Enter in a multi-line grid TextBox does not change Result or close the dialog. It should check that Ctrl+Enter and F5 give ShowResult.Run and Ctrl+S gives ShowResult.CloseAndRemove. It should check that a failing ApplySettings keeps the dialog open with Result still Canceled. Finally, Enter in a single-line box should still run.

@@ -7,12 +7,14 @@
 	/// <summary>
 	/// The settings dialog of a task: rows of settings, then Run, Save and Cancel, answered as a ShowResult
 	/// (Run, CloseAndRemove, Canceled). Run and Save first check the settings; Run also asks the application
-	/// whether the task may close now (e.g. whether its results may be replaced).
+	/// whether the task may close now (e.g. whether its results may be replaced). Ctrl+Enter or F5 runs and
+	/// Ctrl+S saves from anywhere in the dialog; Enter in a multi-line setting starts a new line.
 	/// </summary>
 	internal class TaskDialog : Form
 	{
 		private readonly SubmitableElement m_Task;
 		private readonly TableLayoutPanel m_Grid;
+		private readonly ToolTip m_Tips = new ToolTip();
 
 		/// <summary>Creates the dialog of <paramref name="task"/>.</summary>
 		internal TaskDialog(SubmitableElement task, string title, int width, int height)
@@ -20,11 +22,15 @@
 			m_Task = task;
 			DialogLayout.InitDialog(this, title, width, height);
 			m_Grid = DialogLayout.AddGrid(this);
+			m_Grid.ControlAdded += OnSettingAdded;
 			FlowLayoutPanel buttons = DialogLayout.AddButtonRow(this);
 			CancelButton = DialogLayout.AddButton(buttons, "Cancel", DialogResult.Cancel);
-			DialogLayout.AddButton(buttons, "&Save", DialogResult.None).Click += delegate { Finish(ShowResult.CloseAndRemove); };
+			Button save = DialogLayout.AddButton(buttons, "&Save", DialogResult.None);
+			save.Click += delegate { Finish(ShowResult.CloseAndRemove); };
+			m_Tips.SetToolTip(save, "Save the settings without running (Ctrl+S)");
 			Button run = DialogLayout.AddButton(buttons, "&Run", DialogResult.None);
 			run.Click += delegate { Finish(ShowResult.Run); };
+			m_Tips.SetToolTip(run, "Run the task (Ctrl+Enter or F5)");
 			AcceptButton = run;
 		}
 
@@ -32,6 +38,16 @@
 		internal TableLayoutPanel Grid
 		{
 			get { return m_Grid; }
+		}
+
+		/// <summary>Lets Enter start a new line in a multi-line setting instead of pressing Run.</summary>
+		private static void OnSettingAdded(object sender, ControlEventArgs e)
+		{
+			TextBox text = e.Control as TextBox;
+			if (text != null && text.Multiline)
+			{
+				text.AcceptsReturn = true;
+			}
 		}
 
 		/// <summary>Checks the settings and writes them into the task; returns an error message, or null when they were applied.</summary>
@@ -68,5 +84,31 @@
 			DialogResult = DialogResult.OK;
 			return true;
 		}
+
+		/// <summary>Runs the task on Ctrl+Enter or F5 and saves it on Ctrl+S, whichever setting has the focus.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Enter:
+				case Keys.F5:
+					Finish(ShowResult.Run);
+					return true;
+				case Keys.Control | Keys.S:
+					Finish(ShowResult.CloseAndRemove);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>Releases the tooltips of the buttons with the dialog.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_Tips.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
